Several spline tool tests pass on counts alone, or look at only one end of the result. A loft that keeps its far end but deforms the near one passes, and so does a pasted curve with three misplaced points, a chamfer that drags the spline's ends along, or a join that shifts the corners. Make the simple lathe, loft, join, copy/paste and chamfer tests also check where the resulting points and vertices lie. Also cover chamfering the corner of an open line-list spline, whose straight sides show exactly where the cuts belong. Keep every existing check.

The panel tests drive the spline tools through their real buttons, which is the valuable part, but what they look at afterwards is thin. After a paste, the last check is that the copy has 3 points. After a chamfer of 5, it is that the curve has 4 points. After a chamfer of 50, it is that 2 points are left. None of these says anything about position, and position is what a spline tool is for.

The loft check is a little better, since it measures the result, but only at X = 40 and only along Y. Two squares go in, with half sides 5 and 10, and the test wants 10 at the second. If the loft gave both ends the second square's shape, farEnd would still be 10 and the test would pass. That is the same mistake the test exists to catch, only with the two sections swapped.

I therefore measure the reach of the mesh in both Y and Z at a given X, and ask for it at both ends. At X = 0 the answer has to be 5 and 5, at X = 40 it has to be 10 and 10. In the swapped case the first pair comes out as 10 and 10 and the test fails. The old demand of 10 along Y at X = 40 is the second pass of the loop, so nothing is loosened.

For the simple lathe, the lines at the end count the vertices at height 30 and want 8 of them, each at radius 10. Eight vertices bunched in one half of that ring satisfy this, and the rings below height 30 are not looked at there at all. Two properties describe the whole surface: a turn by one spin segment maps the mesh onto itself, and every vertex lies on the profile that was spun.

The turn is easy to state with numbers. With 8 segments, the vertex (10, 30, 0) turned by 45 degrees lands at about (7.071, 30, -7.071), and some vertex must be within 0.01 of that place. If the ring is unevenly spaced, at least one vertex has no partner and the message names it. A point on the axis turns onto itself, so it needs no special case.

For the profile I flatten each vertex to its radius and height and look for the nearest of 401 samples along the spline. The samples are taken relative to the curve's start, because the profile starts at the origin and I don't want the check to hang on where the spline object's own pivot is. The tolerance of 0.25 is loose on purpose: the samples lie a little over a tenth of a unit apart, and the lathe need not stop exactly on one of them. A ring with a wrong radius by a unit or more still fails clearly where the curve runs steeply.

An alternative for the lathe is a table of expected vertex coordinates. I decide against it, because it would pin the vertex order and the exact way the tool divides the curve, neither of which matters to a user. The two properties say what a lathe is and leave the tool free in the rest.

The join test selects both ends of an open square and wants a closed loop. Bowed sides alone can still look alike if the whole square has been moved or scaled, so I note the four corners on the open curve first and compare them after the press. I also want position 1 to be back at the first corner, which is what being closed means geometrically. This assumes that joining a spline's own ends keeps the order of its points, which the bow loop following it already relies on by walking sides 0 to 3.

For copy and paste I compare the points as seen from the copy's first point: (10, 5, 0) for the second and (20, 0, 0) for the third. Absolute positions would be stricter, but a paste may reasonably put the new object down elsewhere, and the test promises only that the copied points are there. A copy with three points all at the origin passes the present count and fails the new comparison.

In the chamfer of the bent spline, the two outer points must not move while the corner becomes two points. I take the places before the amount is set and compare the first and last afterwards. I leave the two new points alone in this case, because the sides are curved and whether the cut follows the curve or the chord is a choice of the tool that I only guess at. That gap is what the line-list case fills.

With a line list the sides are straight, so there is no such doubt. For (0, 0, 0), (20, 20, 0), (40, 0, 0) each side is about 28.28 long, and an amount of 8 must leave one new point strictly inside each side. I project each point on its side, want the fraction between 0.01 and 0.99, and want the point to coincide with its projection. The two points must also be equally far from the old corner. I don't pin that distance to 8, since the lines I have don't define what the amount measures.

When the amount is 50, past both neighbours, the count of 2 would also be met by two points left somewhere in the middle. The summary says that the new points take the neighbours' places, so I check that the remaining two are at the first and last of the former places. This turns the sentence in the comment into something the test verifies.

The comparison helper Near belongs to CurveTests and is private there. I make it internal rather than write a second one, so that both classes share one tolerance of 1e-3 and one message. The rest of the helpers belong to the panel tests only and go next to the existing one that makes a selected spline. The loft and lathe measurements read positions through Meshes.Pos, as the present loft loop does.

What remains to be checked is a run against the real window, since these cases need the designer. The new line-list case ends by closing the operation, as the large-amount case does, so the chamfer tool isn't left open for the next test. It also uses an amount different from 5 and 50, so that setting the spinner is always a real change, whichever chamfer test ran before it. If one of the sharper checks fails, I would look at the tool first and at the tolerance second.

@@ -27,7 +27,8 @@
             return curve;
         }
 
-        static void Near(Vector3 expected, Vector3 actual)
+        /// <summary>The two places are the same, but for rounding.</summary>
+        internal static void Near(Vector3 expected, Vector3 actual)
         {
             Assert.True((expected - actual).Length() < 1e-3f, "expected " + expected + " got " + actual);
         }
@@ -138,6 +139,8 @@
                 }
             }
             Assert.Equal(8, top);
+            AssertTurnsOntoItself(c, 8);
+            AssertOnProfile(c, (CurveCharacter)spline.CharacterObject);
         }
 
         /// <summary>
@@ -166,13 +169,13 @@
             StartInputTests.Key(f.form, "OnKeyDown", System.Windows.Forms.Keys.Return);
             StartInputTests.Key(f.form, "OnKeyUp", System.Windows.Forms.Keys.Return);
             Assert.Equal(before + 1, f.md.AllCharacters.Count);
-            float farEnd = 0;
-            foreach (BaseVertex v in ((Component)f.md.CharacterCurrent.components[0]).ar_Vertexs)
-            {
-                Vector3 p = Meshes.Pos(v);
-                if (Math.Abs(p.X - 40) < 1e-3f) farEnd = Math.Max(farEnd, Math.Abs(p.Y));
-            }
-            Assert.Equal(10f, farEnd, 3);
+            Component loft = (Component)f.md.CharacterCurrent.components[0];
+            for (int i = 0; i < 2; i++)   // each end as far out as its own square, in Y and in Z
+            {
+                Vector2 reach = ReachAt(loft, 40 * i);
+                Assert.Equal(5f * (i + 1), reach.X, 3);
+                Assert.Equal(5f * (i + 1), reach.Y, 3);
+            }
         }
 
         /// <summary>Spline Lathe (Simple)'s keys, as Spline Loft's: Return applies the lathe, E leaves the tool.</summary>
@@ -229,9 +232,16 @@
         {
             CurveCharacter cc = (CurveCharacter)SelectedSpline(new Vector3(0, 0, 0), new Vector3(40, 0, 0), new Vector3(40, 40, 0), new Vector3(0, 40, 0)).CharacterObject;
             Curve curve = cc.GetCurve(0);
+            Vector3[] corners = new Vector3[4];
+            for (int i = 0; i < 4; i++)
+                corners[i] = cc.GetPoint(0, CurveCharacter.GetPointInCurvePosition(cc, 0, i), true);
             ((CubicPoint)curve.points[0]).selected = ((CubicPoint)curve.points[3]).selected = true;
             DockBarTests.Press(SplineTools.cbxJoinSplines);
             Assert.True(curve.isEnclosed);
+            // The corners stay where they were, and the loop ends where it starts.
+            for (int i = 0; i < 4; i++)
+                CurveTests.Near(corners[i], cc.GetPoint(0, CurveCharacter.GetPointInCurvePosition(cc, 0, i), true));
+            CurveTests.Near(corners[0], cc.GetPoint(0, 1f, true));
             float least = float.MaxValue, most = 0;
             for (int i = 0; i < 4; i++)
             {
@@ -280,6 +290,72 @@
             return spline;
         }
 
+        /// <summary>Where the curve's points are now, in their order.</summary>
+        static Vector3[] PointPlaces(Curve curve)
+        {
+            Vector3[] places = new Vector3[curve.points.Count];
+            for (int i = 0; i < places.Length; i++)
+                places[i] = ((CubicPoint)curve.points[i]).vPos;
+            return places;
+        }
+
+        /// <summary>How far out the mesh's vertexs on the plane X = x are: along Y in the answer's X, along Z in its Y.</summary>
+        static Vector2 ReachAt(Component c, float x)
+        {
+            Vector2 reach = new Vector2(0, 0);
+            foreach (BaseVertex v in c.ar_Vertexs)
+            {
+                Vector3 p = Meshes.Pos(v);
+                if (Math.Abs(p.X - x) >= 1e-3f) continue;
+                reach.X = Math.Max(reach.X, Math.Abs(p.Y));
+                reach.Y = Math.Max(reach.Y, Math.Abs(p.Z));
+            }
+            return reach;
+        }
+
+        /// <summary>Turned about Y by one of the round's segments, each vertex lands on a vertex of the mesh.</summary>
+        static void AssertTurnsOntoItself(Component c, int segments)
+        {
+            ArrayList places = new ArrayList();
+            foreach (BaseVertex v in c.ar_Vertexs)
+                places.Add(Meshes.Pos(v));
+            float cos = (float)Math.Cos(2 * Math.PI / segments), sin = (float)Math.Sin(2 * Math.PI / segments);
+            foreach (Vector3 p in places)
+            {
+                Vector3 turned = new Vector3(p.X * cos + p.Z * sin, p.Y, p.Z * cos - p.X * sin);
+                float nearest = float.MaxValue;
+                foreach (Vector3 q in places)
+                    nearest = Math.Min(nearest, (q - turned).Length());
+                Assert.True(nearest < 1e-2f, "no vertex at " + turned + ", where " + p + " turns to");
+            }
+        }
+
+        /// <summary>Each vertex's radius about Y and height are those of a point of the profile, a spline in the XY plane from the origin.</summary>
+        static void AssertOnProfile(Component c, CurveCharacter profile)
+        {
+            Vector3[] samples = new Vector3[401];
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] = profile.GetPoint(0, i / 400f, true);
+            foreach (BaseVertex v in c.ar_Vertexs)
+            {
+                Vector3 p = Meshes.Pos(v);
+                Vector3 flat = new Vector3(new Vector2(p.X, p.Z).Length(), p.Y, 0);
+                float nearest = float.MaxValue;
+                foreach (Vector3 s in samples)
+                    nearest = Math.Min(nearest, (s - samples[0] - flat).Length());
+                Assert.True(nearest < 0.25f, "vertex " + p + " is " + nearest + " off the profile");
+            }
+        }
+
+        /// <summary>The point is on the straight side between the end and the corner, and on neither of the two.</summary>
+        static void AssertInsideSide(Vector3 end, Vector3 corner, Vector3 p)
+        {
+            Vector3 side = corner - end;
+            float along = Vector3.Dot(p - end, side) / side.LengthSquared();
+            Assert.InRange(along, 0.01f, 0.99f);
+            CurveTests.Near(end + side * along, p);
+        }
+
         /// <summary>The Spline Tools panel's Copy Curve then Paste Curve: a spline with the copied points is added.</summary>
         [Fact]
         public void SplineToolsCopyThenPasteCurveAddsACopyOfTheSpline()
@@ -291,6 +367,9 @@
             Assert.Equal(before + 1, f.md.AllCharacters.Count);
             Curve copy = (Curve)((CurveCharacter)((CharacterHolder)f.md.AllCharacters[before]).CharacterObject).curves[0];
             Assert.Equal(3, copy.points.Count);
+            Vector3[] places = PointPlaces(copy);   // seen from the first point, wherever the copy is put down
+            CurveTests.Near(new Vector3(10, 5, 0), places[1] - places[0]);
+            CurveTests.Near(new Vector3(20, 0, 0), places[2] - places[0]);
         }
 
         /// <summary>
@@ -305,9 +384,13 @@
             ((CubicPoint)curve.points[1]).selected = true;
             DockBarTests.Press(SplineTools.cbxSplineChamfer);
             VertexModControl v = DesignerFixture.Field<VertexModControl>(f.form, "vertexModControl");
+            Vector3[] places = PointPlaces(curve);
             v.curveChamferCtrl.nudPtxPairExtrude.Value = 5;
             v.curveChamferCtrl.btnApply.PerformClick();
             Assert.Equal(4, curve.points.Count);
+            // Only the corner is cut: the spline's ends stay.
+            CurveTests.Near(places[0], ((CubicPoint)curve.points[0]).vPos);
+            CurveTests.Near(places[places.Length - 1], ((CubicPoint)curve.points[3]).vPos);
 
             int before = f.md.AllCharacters.Count;
             DockBarTests.Press(SplineTools.cbxSplineExtrude);
@@ -356,10 +439,39 @@
             ((CubicPoint)curve.points[1]).selected = true;
             DockBarTests.Press(SplineTools.cbxSplineChamfer);
             VertexModControl v = DesignerFixture.Field<VertexModControl>(f.form, "vertexModControl");
+            Vector3[] places = PointPlaces(curve);
             v.curveChamferCtrl.nudPtxPairExtrude.Value = 50;
             v.curveChamferCtrl.btnApply.PerformClick();
             f.md.CloseCurrentOperation();
             Assert.Equal(2, curve.points.Count);
+            CurveTests.Near(places[0], ((CubicPoint)curve.points[0]).vPos);
+            CurveTests.Near(places[places.Length - 1], ((CubicPoint)curve.points[1]).vPos);
+        }
+
+        /// <summary>Spline Chamfer Apply on the corner of an open line list: one new point on each straight side, both as far from the old corner, the ends left alone.</summary>
+        [Fact]
+        public void SplineChamferOnALineListCutsBothSidesAlike()
+        {
+            CharacterHolder spline = CreateCurveOp.CreateCurveObject(f.md, new ArrayList { new Vector3(0, 0, 0), new Vector3(20, 20, 0), new Vector3(40, 0, 0) }, false, true);
+            CharacterHolder.AddCharactersIntoDesigner(f.md, new ArrayList { spline }, false);
+            CurveTubeOp.SelectObjects(f.md, new ArrayList { spline });
+            Curve curve = (Curve)((CurveCharacter)spline.CharacterObject).curves[0];
+            Vector3[] before = PointPlaces(curve);
+            ((CubicPoint)curve.points[1]).selected = true;
+            DockBarTests.Press(SplineTools.cbxSplineChamfer);
+            VertexModControl v = DesignerFixture.Field<VertexModControl>(f.form, "vertexModControl");
+            v.curveChamferCtrl.nudPtxPairExtrude.Value = 8;
+            v.curveChamferCtrl.btnApply.PerformClick();
+            f.md.CloseCurrentOperation();
+
+            Assert.Equal(4, curve.points.Count);
+            Vector3[] after = PointPlaces(curve);
+            CurveTests.Near(before[0], after[0]);
+            CurveTests.Near(before[2], after[3]);
+            AssertInsideSide(before[0], before[1], after[1]);
+            AssertInsideSide(before[2], before[1], after[2]);
+            float first = (after[1] - before[1]).Length(), second = (after[2] - before[1]).Length();
+            Assert.InRange(first - second, -1e-2f, 1e-2f);
         }
 
         /// <summary>Line List on the Spline Tools window, then on the vertex panel's spline group: each toggles the selected spline's type, one "Toggle spline type" step.</summary>
